The handling of a failing server reply is written out separately in every request method of DatabaseController. Any change to the rule means ten edits, and the copies have already drifted apart. The string DeleteEntry accepts a missing AuthenticationInstance when it sends. It then throws while building its failure message, so the same delete goes out again until the tries run out. The delete messages also misspell "expire".

Keep the rule in one place, so that a failing reply ends that delete after one send. Correct the spelling. Return values, all other message texts and the generic PostEntry's console silence must stay as they are.

Every request method in DatabaseController reacts to a failing status with the same nested block. A 400 or 500 whose body contains "Invalid Authority" is treated as a rejected token and written to the console. Any other 400 or 500 goes to App Center through Crashes.TrackError, and every other failing code goes to the console only. That is one rule, but it exists in ten copies, and each copy also spells out its own messages.

The copies no longer agree, and one difference is a defect. The string DeleteEntry builds its bearer header with instance?.SynolioTokenResponce.access_token, and the comment there says that a null instance gives a null token instead of throwing. So the method is meant to send without an instance. All three of its failure messages, however, read instance.SynolioTokenResponce.userName with no null-conditional.

The class comment states the retry rule: only a thrown exception starts another try, and any HTTP reply ends the call. The string DeleteEntry breaks that rule when instance is null. The server answers, the code starts to build the message, and the member access throws. That exception counts as a failed try, so the same DELETE is sent again.

Take DeleteEntry with entry "{}", path "api/x", id 9, a null instance and attempts at 5, and a server that answers 401 with the body "denied". Today each try reaches the last branch, throws a NullReferenceException before Console.Write gets its text, and starts over. The server receives five deletes, and its own answer is never logged. With the new code the first reply writes "DeleteEntry 9 :Error: Unauthorized User : Api Ref: api/x Object Data: {} Return: denied" and the method returns null after one send. The caller gets null either way.

The narrow repair would be four more question marks in that one method. It would fix the symptom and leave the cause, which is that ten hand-kept versions of one rule can each go wrong alone. I prefer to give the rule a single home, ReportFailure, and let each method say only what is particular to it. The null-conditional read then stands once and covers everyone.

I keep the return statements in the methods. FetchEntry returns default(T) while the others return null, so a helper that also produced the result would have to be generic for the sake of one caller. ReportFailure returns nothing, and the method ends its call on the next line. That also keeps it plain at each site that a failing reply is final.

A larger step would be to move the whole send loop into one shared routine. The methods differ there in URL, body, deserialization and the 404 shortcut, so that routine would need many parameters or delegates. The failure block is the part that is truly the same, so I stop at that.

The messages need care, because someone may search for them in App Center or in device logs. The methods do not all mention the same things. FetchNonTypedData names its content in the error text but not in the rejected-token text. The DeleteEntry that takes only a path puts the path in the prefix and has no "Api Ref" part. So ReportFailure takes a prefix and two tails, authDetails and errorDetails, and each method hands over the wording it uses today. A tidier signature with only a path and a data string would have changed several texts without being asked to.

A second example shows that the ordinary case holds. PutEntry with the string "{}", id 12, path "api/x", user name "user1" and a 500 reply with body "boom" currently tracks "PutEntry 12: Error: InternalServerError User :user1 Api Ref: api/x Object Data: {} Return: boom". In the new form the prefix is "PutEntry 12: " and the tail is " Api Ref: api/x Object Data: {}", and the helper joins them into the same string. It still goes to TrackError and not to the console.

One text does change. The three delete methods write "Auth exspire: " for a rejected token, while the other methods that log this case write "Auth expire: ". With the wording in one place there is one spelling, and I take the correct one. This touches console lines only, since rejected tokens are never tracked. A log filter that looks for the misspelt word would need adjusting, though I think one is unlikely to exist.

The generic PostEntry is the odd one out. It returns null without a console line for a rejected token and for codes other than 400 and 500, and its comment says so outright. Routing it through the shared rule unchanged would make it start printing, which is a separate decision. So ReportFailure has a writeConsole argument that defaults to true, and this method passes false. Its App Center report keeps its text, including the choice between postApiOveride and the entry's own path.

The timing of ToPost() shifts slightly. In the generic PutEntry and DeleteEntry it already ran in every logged failure branch, so one local string replaces the separate calls. In the generic PostEntry it ran only for a tracked failure, and now it also runs for the quiet ones, with the result unused. I accept that, because the request body of the same try comes from the same method, so it has just succeeded. It is probably a plain serialization, but that is worth confirming in the entry types.

The 404 shortcuts in FetchEntry and both PutEntry overloads stay in front of the shared call, so a missing record still returns quietly. Elsewhere a 404 goes to the console as before. In the activities, callers compare the result with null or simply await it, and they pass the stored instance, so nothing they rely on moves. The class comment describes the status handling, so it should now point to ReportFailure.

Tests should pin the number of sends first: the string DeleteEntry with a null instance and a 401 reply, and again with a 500, must produce exactly one request and return null. A second group should fix the routing for "Invalid Authority" under 400, another 500 body, and a 403, checking the console text for one method with object data and for the path-only delete. A last case should confirm that the generic PostEntry writes nothing to the console on a 403. Each call creates its own HttpClient, so these tests probably need a small local listener behind Utils.ServerURL; observing the App Center side still has to be worked out.

@@ -3,8 +3,8 @@
  * DELETE methods. Each request method builds its URL from Utils.ServerURL and an API path, and
  * marks any body as JSON. All request methods except the reachability check take a bearer token
  * from an AuthenticationInstance and share one pattern: up to attempts tries, a fresh HttpClient
- * per try, and a status ladder that splits "Invalid Authority" replies, other 400/500 replies
- * reported through App Center Crashes, and remaining failures. Only a thrown exception starts
+ * per try, and ReportFailure for a failing status, which splits "Invalid Authority" replies, other
+ * 400/500 replies sent to App Center Crashes, and remaining failures. Only a thrown exception starts
  * another try; any HTTP reply, good or bad, ends the call. Failures reach callers as false, null
  * or default(T), not as exceptions.
  */
@@ -57,6 +57,41 @@
             return false;
         }
 
+        #region REPORT_FAILURE
+
+        /// <summary>
+        /// Reports a failing reply for all request methods; ending the call is left to the method itself
+        /// </summary>
+        /// <param name="caller">Prefix naming the method, with its own spacing and colon</param>
+        /// <param name="authDetails">The end of the message for a rejected token</param>
+        /// <param name="errorDetails">The part between user name and reply in every other message</param>
+        /// <param name="writeConsole">False drops the console messages but keeps the App Center report</param>
+        private static void ReportFailure(string caller, HttpStatusCode status, string reply, AuthenticationInstance instance, string authDetails, string errorDetails, bool writeConsole = true)
+        {
+            // Some methods send without an instance, so it may be null here; throwing would make the
+            // calling method send the request again.
+            string userName = instance?.SynolioTokenResponce.userName;
+            string error = caller + "Error: " + status + " User :" + userName + errorDetails + " Return: " + reply;
+
+            // Codes other than 400 and 500 are only written to the console.
+            if (status != HttpStatusCode.BadRequest && status != HttpStatusCode.InternalServerError)
+            {
+                if (writeConsole)
+                    Console.Write(error);
+                return;
+            }
+            // A rejected token is expected now and then, so it gets no crash report.
+            if (reply.Contains("Invalid Authority"))
+            {
+                if (writeConsole)
+                    Console.Write(caller + "Bad Auth User: " + userName + "Auth expire: " + instance?.SynolioTokenResponce.expireTime + authDetails);
+                return;
+            }
+            Crashes.TrackError(new Exception(error));
+        }
+
+        #endregion
+
         #region GET_USER_DATA
 
         /// <summary>
@@ -89,31 +124,10 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        // Only 400 and 500 get the detailed split; other failing codes, such as
-                        // 401 or 404, fall to the console-only branch.
-                        if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.InternalServerError)
-                        {
-                            // A body containing "Invalid Authority" is treated as a rejected
-                            // token: it is logged to the console only, not sent as a crash report,
-                            // and null is returned instead of retrying with the same token.
-                            if (content.Contains("Invalid Authority"))
-                            {
-                                Console.Write("FetchUserEntry:Bad Auth User: " + instance.SynolioTokenResponce.userName + "Auth expire: " + instance.SynolioTokenResponce.expireTime + " Accessing API: " + apiRefrence);
-                                return null;
-                            }
-                            // Any other 400/500 is recorded in App Center as a handled error
-                            // carrying status, user name, path and server reply, then the call
-                            // ends with null.
-                            Crashes.TrackError(new Exception("FetchUserEntry:Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Api Ref: " + apiRefrence + " Return: " + content));
-                            return null;
-                        }
-                        else
-                        {
-                            // Other failing codes are only written to the console, with no crash
-                            // report.
-                            Console.Write("FetchUserEntry:Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Api Ref: " + apiRefrence + " Return: " + content);
-                            return null;
-                        }
+                        // Any failing code ends the call with null instead of another try.
+                        ReportFailure("FetchUserEntry:", response.StatusCode, content, instance,
+                            " Accessing API: " + apiRefrence, " Api Ref: " + apiRefrence);
+                        return null;
                     }
                     else
                     {
@@ -173,24 +187,10 @@
                         // unlike the other failures.
                         if (response.StatusCode == HttpStatusCode.NotFound)
                             return default(T);
-                        else if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.InternalServerError)
-                        {
-                            // The same "Invalid Authority" test as the array fetch; the logged
-                            // message carries the id so single-entry failures can be told apart.
-                            if (content.Contains("Invalid Authority"))
-                            {
-                                Console.Write("FetchEntry " + id + ":Bad Auth User: " + instance.SynolioTokenResponce.userName + "Auth expire: " + instance.SynolioTokenResponce.expireTime + " Accessing API: " + apiRefrence);
-                                return default(T);
-                            }
-                            Crashes.TrackError(new Exception("FetchEntry " + id + ":Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Api Ref: " + apiRefrence + " Return: " + content));
-                            return default(T);
-                        }
-                        else
-                        {
-                            // Codes other than 400, 404 and 500 are only written to the console.
-                            Console.Write("FetchEntry " + id + ":Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Api Ref: " + apiRefrence + " Return: " + content);
-                            return default(T);
-                        }
+                        // The prefix carries the id so single-entry failures can be told apart.
+                        ReportFailure("FetchEntry " + id + ":", response.StatusCode, content, instance,
+                            " Accessing API: " + apiRefrence, " Api Ref: " + apiRefrence);
+                        return default(T);
                     }
                     else
                     {
@@ -252,22 +252,11 @@
                     // reported.
                     if (!response.IsSuccessStatusCode)
                     {
-                        if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.InternalServerError)
-                        {
-                            if (content.Contains("Invalid Authority"))
-                            {
-                                return null;
-                            }
-                            // The report calls ToPost() again to include the submitted data and
-                            // reads the user name through ?. on instance, so building it does not
-                            // throw when instance is null.
-                            Crashes.TrackError(new Exception("PostEntry: Error: " + response.StatusCode + " User :" + instance?.SynolioTokenResponce.userName + " Api Ref: " + (postApiOveride ?? entry.PostApiRefrence) + " Object Data: " + entry.ToPost() + " Return: " + content));
-                            return null;
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        // ToPost() is called again so the report includes the submitted data; the
+                        // rejected-token text is left null because it would only go to the console.
+                        ReportFailure("PostEntry: ", response.StatusCode, content, instance, null,
+                            " Api Ref: " + (postApiOveride ?? entry.PostApiRefrence) + " Object Data: " + entry.ToPost(), writeConsole: false);
+                        return null;
                     }
                     else
                     {
@@ -316,26 +305,10 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.InternalServerError)
-                        {
-                            if (content.Contains("Invalid Authority"))
-                            {
-                                // The console line records the token's expireTime and the posted
-                                // data, so a rejected token can be matched to the payload.
-                                Console.Write("PostEntry: Bad Auth User: " + instance.SynolioTokenResponce.userName + "Auth expire: " + instance.SynolioTokenResponce.expireTime + " Object Data: " + entry + " Accessing API: " + postApi);
-                                return null;
-                            }
-                            // Recorded in App Center with the posted JSON and the reply, then null
-                            // is returned.
-                            Crashes.TrackError(new Exception("PostEntry: Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Api Ref: " + postApi + " Object Data: " + entry + " Return: " + content));
-                            return null;
-                        }
-                        else
-                        {
-                            // Codes outside 400 and 500 are only written to the console.
-                            Console.Write("PostEntry: Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Api Ref: " + postApi + " Object Data: " + entry + " Return: " + content);
-                            return null;
-                        }
+                        ReportFailure("PostEntry: ", response.StatusCode, content, instance,
+                            " Object Data: " + entry + " Accessing API: " + postApi,
+                            " Api Ref: " + postApi + " Object Data: " + entry);
+                        return null;
                     }
                     else
                     {
@@ -391,24 +364,12 @@
                         // any other failure.
                         if (response.StatusCode == HttpStatusCode.NotFound)
                             return null;
-                        else if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.InternalServerError)
-                        {
-                            if (content.Contains("Invalid Authority"))
-                            {
-                                // The console line carries the id, the serialized entry and the
-                                // token's expireTime.
-                                Console.Write("PutEntry " + id + ": Bad Auth User: " + instance.SynolioTokenResponce.userName + "Auth expire: " + instance.SynolioTokenResponce.expireTime + " Object Data: " + entry.ToPost() + " Accessing API: " + entry.PostApiRefrence);
-                                return null;
-                            }
-                            // The crash report serializes the entry once more to include its data.
-                            Crashes.TrackError(new Exception("PutEntry " + id + ": Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Api Ref: " + entry.PostApiRefrence + " Object Data: " + entry.ToPost() + " Return: " + content));
-                            return null;
-                        }
-                        else
-                        {
-                            Console.Write("PutEntry " + id + ": Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Api Ref: " + entry.PostApiRefrence + " Object Data: " + entry.ToPost() + " Return: " + content);
-                            return null;
-                        }
+                        // The entry is serialized once more so the message includes its data.
+                        string data = entry.ToPost();
+                        ReportFailure("PutEntry " + id + ": ", response.StatusCode, content, instance,
+                            " Object Data: " + data + " Accessing API: " + entry.PostApiRefrence,
+                            " Api Ref: " + entry.PostApiRefrence + " Object Data: " + data);
+                        return null;
                     }
                     else
                     {
@@ -457,23 +418,10 @@
                         // As in the generic overload, 404 returns null quietly.
                         if (response.StatusCode == HttpStatusCode.NotFound)
                             return null;
-                        else if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.InternalServerError)
-                        {
-                            if (content.Contains("Invalid Authority"))
-                            {
-                                Console.Write("PutEntry " + id + ": Bad Auth User: " + instance.SynolioTokenResponce.userName + "Auth expire: " + instance.SynolioTokenResponce.expireTime + " Object Data: " + entry + " Accessing API: " + apiRef);
-                                return null;
-                            }
-                            // Other 400/500 replies are recorded in App Center with the id, path,
-                            // sent JSON and reply.
-                            Crashes.TrackError(new Exception("PutEntry " + id + ": Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Api Ref: " + apiRef + " Object Data: " + entry + " Return: " + content));
-                            return null;
-                        }
-                        else
-                        {
-                            Console.Write("PutEntry " + id + ": Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Api Ref: " + apiRef + " Object Data: " + entry + " Return: " + content);
-                            return null;
-                        }
+                        ReportFailure("PutEntry " + id + ": ", response.StatusCode, content, instance,
+                            " Object Data: " + entry + " Accessing API: " + apiRef,
+                            " Api Ref: " + apiRef + " Object Data: " + entry);
+                        return null;
                     }
                     else
                     {
@@ -511,7 +459,8 @@
                 try
                 {
                     using HttpClient request = new HttpClient();
-                    // A null instance gives a null token parameter here rather than throwing.
+                    // A null instance gives a null token parameter here rather than throwing, and
+                    // ReportFailure accepts one too, so a failing reply still ends the call.
                     request.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", instance?.SynolioTokenResponce.access_token);
                     HttpRequestMessage message;
                     // With an id the path gets "/" and the id, e.g. "api/x" and 9 give "api/x/9";
@@ -531,25 +480,10 @@
                     // server replied, possibly empty.
                     if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NoContent)
                     {
-                        if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.InternalServerError)
-                        {
-                            if (content.Contains("Invalid Authority"))
-                            {
-                                // The console line includes the JSON body sent with the delete and
-                                // the token's expireTime.
-                                Console.Write("DeleteEntry " + id + " :Bad Auth User: " + instance.SynolioTokenResponce.userName + "Auth exspire: " + instance.SynolioTokenResponce.expireTime + " Object Data: " + entry + " Accessing API: " + apiRefrence);
-                                return null;
-                            }
-                            // Recorded in App Center with the id, path, sent body and reply.
-                            Crashes.TrackError(new Exception("DeleteEntry " + id + " :Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Api Ref: " + apiRefrence + " Object Data: " + entry + " Return: " + content));
-                            return null;
-                        }
-                        else
-                        {
-                            // Other failing codes are only written to the console.
-                            Console.Write("DeleteEntry " + id + " :Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Api Ref: " + apiRefrence + " Object Data: " + entry + " Return: " + content);
-                            return null;
-                        }
+                        ReportFailure("DeleteEntry " + id + " :", response.StatusCode, content, instance,
+                            " Object Data: " + entry + " Accessing API: " + apiRefrence,
+                            " Api Ref: " + apiRefrence + " Object Data: " + entry);
+                        return null;
                     }
                     else
                     {
@@ -591,25 +525,12 @@
                     // 204 No Content counts as success like any other 2xx code.
                     if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NoContent)
                     {
-                        if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.InternalServerError)
-                        {
-                            if (content.Contains("Invalid Authority"))
-                            {
-                                // ToPost() is called here only to put the entry's data in the log
-                                // line.
-                                Console.Write("DeleteEntry " + id + " :Bad Auth User: " + instance.SynolioTokenResponce.userName + "Auth exspire: " + instance.SynolioTokenResponce.expireTime + " Object Data: " + entry.ToPost() + " Accessing API: " + entry.PostApiRefrence);
-                                return null;
-                            }
-                            // Recorded in App Center with the id, the path and the serialized
-                            // entry.
-                            Crashes.TrackError(new Exception("DeleteEntry " + id + " :Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Api Ref: " + entry.PostApiRefrence + " Object Data: " + entry.ToPost() + " Return: " + content));
-                            return null;
-                        }
-                        else
-                        {
-                            Console.Write("DeleteEntry " + id + " :Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Api Ref: " + entry.PostApiRefrence + " Object Data: " + entry.ToPost() + " Return: " + content);
-                            return null;
-                        }
+                        // ToPost() is called here only to put the entry's data in the message.
+                        string data = entry.ToPost();
+                        ReportFailure("DeleteEntry " + id + " :", response.StatusCode, content, instance,
+                            " Object Data: " + data + " Accessing API: " + entry.PostApiRefrence,
+                            " Api Ref: " + entry.PostApiRefrence + " Object Data: " + data);
+                        return null;
                     }
                     else
                     {
@@ -651,24 +572,10 @@
                     // Any 2xx code, 204 included, counts as success.
                     if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NoContent)
                     {
-                        if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.InternalServerError)
-                        {
-                            if (content.Contains("Invalid Authority"))
-                            {
-                                // Log messages name the path instead of an id or object data,
-                                // since this overload has neither.
-                                Console.Write("DeleteEntry " + ApiRefrence + " :Bad Auth User: " + instance.SynolioTokenResponce.userName + "Auth exspire: " + instance.SynolioTokenResponce.expireTime);
-                                return null;
-                            }
-                            // The crash report carries the path, status, user name and reply.
-                            Crashes.TrackError(new Exception("DeleteEntry " + ApiRefrence + " :Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Return: " + content));
-                            return null;
-                        }
-                        else
-                        {
-                            Console.Write("DeleteEntry " + ApiRefrence + " :Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Return: " + content);
-                            return null;
-                        }
+                        // The prefix names the path instead of an id, and there are no further
+                        // details, since this overload has neither an id nor object data.
+                        ReportFailure("DeleteEntry " + ApiRefrence + " :", response.StatusCode, content, instance, "", "");
+                        return null;
                     }
                     else
                     {
@@ -720,24 +627,12 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        // Same "Invalid Authority" split as the other methods; 404 gets no special
-                        // case here and falls to the console-only branch.
-                        if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.InternalServerError)
-                        {
-                            if (returnContent.Contains("Invalid Authority"))
-                            {
-                                Console.Write("FetchNonTypedData:Bad Auth User: " + instance.SynolioTokenResponce.userName + "Auth expire: " + instance.SynolioTokenResponce.expireTime + " Accessing API: " + apiRefrence);
-                                return null;
-                            }
-                            // The report includes the sent content as well as the reply.
-                            Crashes.TrackError(new Exception("FetchNonTypedData:Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Api Ref: " + apiRefrence + " Content: " + content + " Return: " + returnContent));
-                            return null;
-                        }
-                        else
-                        {
-                            Console.Write("FetchNonTypedData:Error: " + response.StatusCode + " User :" + instance.SynolioTokenResponce.userName + " Api Ref: " + apiRefrence + " Content: " + content + " Return: " + returnContent);
-                            return null;
-                        }
+                        // 404 gets no special case here; the sent content is left out of the
+                        // rejected-token message only.
+                        ReportFailure("FetchNonTypedData:", response.StatusCode, returnContent, instance,
+                            " Accessing API: " + apiRefrence,
+                            " Api Ref: " + apiRefrence + " Content: " + content);
+                        return null;
                     }
                     else
                     {
